A quest whose refresh time was never set does not always come back that way after saving and loading. On a machine whose local time is behind UTC, the "never set" value is saved as a moment a few hours into year 1, and loading then treats it as a real time. Unset refresh times should survive both the XML and the binary form in every time zone, and saves that already hold such a shifted value should load as never set. Real refresh times, the field layout and the binary version must stay as they are.

The refresh time has one special value. The comment in LoadXml says that DateTime.MinValue is the "never set" marker and is not converted to UTC, and both LoadXml and BinRead back that up by converting only when the value is greater than DateTime.MinValue. The two writers do not follow the same rule. SaveXml and BinWrite call ToUniversalTime on QuestRefreshTime unconditionally, so the marker goes through a time zone conversion before it reaches storage.

What that conversion does depends on where the code runs. DateTime.MinValue has an unspecified kind, and ToUniversalTime treats an unspecified value as local time. Ahead of UTC the result would fall below the smallest DateTime, so the framework clamps it and the marker survives by luck. At UTC nothing moves. Behind UTC the offset is added, and the stored value is a few hours past the marker. From then on the loaders' guard sees something greater than DateTime.MinValue and accepts it as a real time.

Take a machine at a fixed UTC-8 offset and a quest that has never been on cooldown. Under the present lines both writers store 0001-01-01 08:00. On loading, the guard passes and ToUniversalTime runs again: if the reader hands back a UTC value it stays at 08:00, and if it hands back an unspecified one it moves on to 16:00. Either way an equality check against DateTime.MinValue now fails. With the new lines the writers store 0001-01-01 00:00 and the loaders return exactly DateTime.MinValue.

A real time should not notice any of this. A refresh time of 2024-05-01 12:00 UTC is written as 12:00 UTC and read back as 12:00 UTC under both the present and the new lines, and a local 04:00 at UTC-8 still becomes 12:00 UTC. The only values treated differently are those before 1970, which no cooldown counted from the current clock can produce.

The smallest fix would be to copy the loaders' greater-than check into the two writers. That stops new damage but leaves existing saves wrong, because a stored 08:00 in year 1 still passes the check on load. It would also leave four copies of one rule, and the rule has gone wrong precisely because two of the four places do not have it. I prefer a single helper, ToUtcOrUnset, that all four paths call, so saving and loading cannot disagree about what unset means.

For the repair of old data I need a cut-off below which a time counts as never set. One day looks tempting, since no zone offset reaches that far, but it is not safe: if the reader returns unspecified values, the same quest can drift on its first save and on every load, and a few round trips carry it past a day. I use 1970-01-01 instead. It is far above any plausible drift and far below any time a running game can assign. The comparison works on ticks and ignores the kind, so it gives the same answer for UTC, local and unspecified values.

The helper returns plain DateTime.MinValue, not a copy marked as UTC. SaveXml and BinWrite already write QuestCreatedOnUTC without any conversion, so an unassigned creation time probably reaches storage in just that plain form and the readers cope with it. A UTC-marked minimum could be worse: if it is turned into text with a zone suffix, parsing it back into local time behind UTC would step below the smallest DateTime.

The stored layout does not move. SaveXml still writes the same attribute, and BinWrite still writes one DateTime between the version and the state, so the binary version needs no bump. An older build can read what the new one writes, since the plain minimum is the value its own guard already expects. What a caller does notice is that a refresh time before 1970 now loads as DateTime.MinValue, and that is the wanted outcome.

I leave the creation time alone. The writers store it unconverted, so its own marker does not suffer the shift on saving. I also add a short comment to the QuestRefreshTime property, because the meaning of DateTime.MinValue is part of its contract and is otherwise stated only inside a loader. Refresh times that arrive through a change object still have to be checked separately; they are probably correct once the quest they come from has been loaded cleanly.

Tests should run with the local zone set behind UTC, because at UTC or ahead of it the present lines also pass an unset round trip. One case round-trips an unset refresh time through each form and expects exactly DateTime.MinValue, ideally two or three times in a row to catch drift. Another loads a stored 0001-01-01 08:00 and expects DateTime.MinValue. A third round-trips a present-day time and expects the same UTC instant. FQuests creates a quest and then calls LoadXml on it, so the XML cases can be set up the same way.

@@ -34,6 +34,10 @@
         public string Name { get; protected set; }
         public States State { get; protected set; }
         public FProtoQuest Quest { get; protected set; }
+        /// <summary>
+        /// DateTime.MinValue means the refresh time was never set. Saving and loading keep that
+        /// value exactly, whatever the local time zone is.
+        /// </summary>
         public DateTime QuestRefreshTime { get; protected set; }
         /// <summary>
         /// These are per-instance deep copies of the template's requirements, built by
@@ -652,7 +656,8 @@
         /// </summary>
         public void SaveXml(XmlElement root)
         {
-            root.AddAttribute("QuestRefreshTime", QuestRefreshTime.ToUniversalTime());
+            // An unset refresh time must not be shifted by the local time zone offset.
+            root.AddAttribute("QuestRefreshTime", ToUtcOrUnset(QuestRefreshTime));
             root.AddAttribute("State", State.ToString());
             root.AddAttribute("QuestInstanceID", QuestInstanceID);
             root.AddAttribute("QuestCreatedOnUTC", QuestCreatedOnUTC);
@@ -689,12 +694,9 @@
 
         public void LoadXml(XmlElement root)
         {
-            this.QuestRefreshTime = root.GetAttrib<DateTime>("QuestRefreshTime", DateTime.MinValue);
             // DateTime.MinValue is kept as the "never set" marker and is not converted to UTC.
-            if (QuestRefreshTime > DateTime.MinValue)
-            {
-                QuestRefreshTime = this.QuestRefreshTime.ToUniversalTime();
-            }
+            // Older saves may hold a shifted marker, which is turned back into MinValue here.
+            this.QuestRefreshTime = ToUtcOrUnset(root.GetAttrib<DateTime>("QuestRefreshTime", DateTime.MinValue));
             string stateString = root.GetAttrib("State", String.Empty);
             States tempState = States.None;
             // If the attribute is missing or does not parse, the current state is kept.
@@ -751,6 +753,25 @@
         // --------------- Helper Functions ----------------
         #region Helper Functions
 
+        /// <summary>
+        /// No real refresh time lies before this date. Anything earlier is the "never set" marker,
+        /// possibly shifted by time zone conversions in older saves.
+        /// </summary>
+        private static readonly DateTime cEarliestRefreshTime = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Converts a refresh time to UTC for saving and loading. A time that was never set comes
+        /// back as exactly DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToUtcOrUnset(DateTime time)
+        {
+            // ToUniversalTime treats MinValue as local time, so behind UTC it would move the
+            // marker a few hours forward and make it look like a real time.
+            if (time < cEarliestRefreshTime)
+                return DateTime.MinValue;
+            return time.ToUniversalTime();
+        }
+
         protected void FireStateChangeEvent(FMetaChange change)
         {
             // The null check lets the setters run when nothing is subscribed.
@@ -784,11 +805,9 @@
             // The fields are read in the order BinWrite writes them. Any field that older versions
             // lack falls back to a default or is left unchanged.
             this.BinaryVersion = reader.ReadUInt();
-            this.QuestRefreshTime = reader.ReadDateTime();
-            if (QuestRefreshTime > DateTime.MinValue)
-            {
-                QuestRefreshTime = this.QuestRefreshTime.ToUniversalTime();
-            }
+            // As in LoadXml, a shifted "never set" marker from an older save becomes MinValue
+            // again.
+            this.QuestRefreshTime = ToUtcOrUnset(reader.ReadDateTime());
             // The state is stored as an int and read back into States, with None as the fallback
             // value passed to the reader.
             State = reader.ReadUnremappedEnumFromInt(States.None);
@@ -855,7 +874,8 @@
             // The layout is always the current version 3: version, refresh time in UTC, state as
             // int, instance ID, creation time, end-value dictionary, new flag.
             writer.Write(cCurrentBinaryVersion);
-            writer.Write(this.QuestRefreshTime.ToUniversalTime());
+            // A refresh time that was never set is written as plain DateTime.MinValue.
+            writer.Write(ToUtcOrUnset(this.QuestRefreshTime));
             writer.Write((int)State);
             writer.Write(QuestInstanceID);
             writer.Write(QuestCreatedOnUTC);
